The masked copy of a command line exists to be read by people, but it shows line breaks, tabs and invisible characters raw. An argument with a line feed in it splits the displayed command over two lines, and a zero-width space in a name cannot be seen at all, so the text looks right when it is not. In the masked copy, please show each such character by a short name in angle brackets: TAB, LF, CR, or otherwise its code point, as in U+200B. The unmasked copy that the process receives must not change, and neither must arguments without such characters.

The builder keeps two copies of the same command line, and Append writes both in the same way: the argument goes through Quote and straight into the StringBuilder. For the unmasked copy that is right, because the started process needs the characters exactly as they were passed. The masked copy has a different reader. It is probably what ends up in output and error messages, and there a raw line feed or zero-width space is no help to anyone. The class treats both copies as command-line text, although only one of them is ever going to be parsed.

Take an argument made of /include:table:Orders, a line feed and Customers. With the present lines the masked copy holds that line feed, so whoever reads it sees /include:table:Orders at the end of one line and Customers at the start of the next, as if the command had stopped early. With the new lines it reads /include:table:Orders<LF>Customers on one line. The unmasked copy still holds the real line feed. This shape of argument is realistic: the data compare builder passes "/include:table:" joined to a string of table names, and such a string may well come from a setting that spans several lines.

The second example is quieter. If a name is Orders followed by a zero-width space, U+200B, the masked copy today looks exactly like plain Orders, and someone comparing it with the database would find nothing wrong. Afterwards it reads Orders<U+200B>, which points at the cause. This is why I do not stop at line breaks. The categories I want are Control, Format, LineSeparator and ParagraphSeparator: what they hold either moves the text around or normally leaves no mark of its own. UnicodeCategory covers them without a hand-kept list of code points, at the price of one import, System.Globalization.

For the notation I considered the familiar backslash escapes and decided against them. Command lines like these are full of paths, and C:\new would then be indistinguishable from C: followed by a line feed and ew. Quote also has its own rules for backslashes, so a further meaning for that character would make the result harder to read. Angle brackets are not allowed in Windows file names, so <LF> stands out from the text around it. An argument that literally contains the four characters <LF> would look the same as one with a line feed, but nothing should parse the masked copy, so I accept that.

Order matters inside Append. I call Quote first and name the characters in its result. Quote then sees the same raw characters for both copies and cannot treat them differently merely because one had a tab replaced by a name. If I replaced first, any rule in Quote that looks at a tab would apply to one copy only. An argument of first line, a line feed and second contains a space, so it is quoted, and the masked copy becomes "first line<LF>second" with the quotes in the same places as in the unmasked one.

The change belongs in Append and not in the public methods or in the callers. Append is where the masked text is written, so every masked argument that arrives there gets the same treatment. Asking callers to clean their strings would be wrong, since that would alter what the process receives as well. The helper only works on maskedArgument, which by its name has already had any secret replaced, so it has no dealings with the real value. The space that separates two arguments is appended apart from this and stays a plain space.

TAB, LF and CR get names because people recognise them at once; everything else falls back to U+ and at least four hexadecimal digits. A Windows line break therefore shows as <CR><LF>, which is accurate and even tells the two conventions apart. The loop works on single char values, so a format character outside the basic plane, stored as a surrogate pair, is left as it is. That is rare enough in command-line arguments that I prefer the simple loop.

What callers can notice is limited to the masked copy of arguments that hold such characters. Text without them passes through the loop character by character and comes out equal, and spaces and quotes are in none of the four categories. One thing still has to be checked: whether any code compares the masked copy with the unmasked one, since for these arguments the two now differ even without a secret. The comments on the class and on AppendUnmaskedArgument should say so too.

A test should pin down the masked text for a line feed, a carriage return with line feed, a tab and U+200B, and assert each time that the unmasked copy still contains the original character. It should also cover an argument that has both a space and a line feed, to fix the order of quoting and naming, and a plain argument such as 5, whose two copies must remain identical.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Builds a command line one argument at a time, keeping an unmasked and a masked copy. The
     /// arguments are separated by spaces, and one holding a space or a quote is quoted, so that the
-    /// started process gets it back as a single argument.
+    /// started process gets it back as a single argument. The masked copy is meant for reading, so it
+    /// names line breaks, tabs and invisible characters instead of containing them.
     /// </summary>
     public sealed class GuardedStringBuilder
     {
@@ -16,7 +18,8 @@
         private readonly StringBuilder _masked = new StringBuilder();
 
         /// <summary>
-        /// A null argument is skipped, so optional flags can be passed as null when off.
+        /// A null argument is skipped, so optional flags can be passed as null when off. Both copies
+        /// show the argument, but a line feed in it reads &lt;LF&gt; in the masked one.
         /// </summary>
         public GuardedStringBuilder AppendUnmaskedArgument(string argument)
         {
@@ -53,7 +56,8 @@
                 _masked.Append(' ');
             }
             _unmasked.Append(Quote(unmaskedArgument));
-            _masked.Append(Quote(maskedArgument));
+            // Quoted first, so that both copies are quoted by the same characters.
+            _masked.Append(NameInvisibleCharacters(Quote(maskedArgument)));
         }
 
         /// <summary>
@@ -83,5 +87,55 @@
             quoted.Append('\\', backslashes * 2);
             return quoted.Append('"').ToString();
         }
+
+        /// <summary>
+        /// Replaces each character that breaks the line or cannot be seen by its name in angle
+        /// brackets. Backslash escapes would be mistaken for parts of a path.
+        /// </summary>
+        private static string NameInvisibleCharacters(string text)
+        {
+            var readable = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (IsInvisible(c))
+                {
+                    readable.Append('<').Append(GetCharacterName(c)).Append('>');
+                }
+                else
+                {
+                    readable.Append(c);
+                }
+            }
+            return readable.ToString();
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetCharacterName(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                    return "TAB";
+                case '\n':
+                    return "LF";
+                case '\r':
+                    return "CR";
+                default:
+                    return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
